When a Weapon head-start button is set up wrongly, with fewer than four weapon meshes or an empty mesh slot, enabling the panel throws an index or null exception. The exception gives no hint about which button is at fault. The button then stays usable, and selecting it spends currency or plays an ad to grant weapon ID "0". A failed rewarded ad also passes silently.

Wanted:
- Misconfiguration is reported clearly and names the offending object.
- A weapon reward is never charged for or granted when no weapon was picked.
- A failed ad leaves a trace in the log.

In `OnEnable`, the Weapon branch runs only while `m_randomised` is false. It hides every entry of `m_weaponMeshes` in a foreach, then picks `Random.Range(0, 4)` and indexes the array with the result. The comment above the switch already says the array needs at least four entries, but nothing enforces it. If the array is shorter, or a slot is unassigned, Unity throws either an `IndexOutOfRangeException` or a `NullReferenceException` from `SetActive`. Neither exception names the GameObject or the reward, so a designer has to hunt for the broken button by hand.

The exception also causes a second failure. It aborts the weapon block before `m_weaponID` is set and before `m_randomised` becomes true. The price and disabled state were set earlier in `OnEnable`, so the button looks normal. `Select` then checks only the price. If the price is non-zero, it subtracts it from "CN" and calls `AddHeadStartReward` with `m_weaponID.ToString()`, which is "0". If the price is zero, it shows an ad whose callback grants the same "0". Either way the player pays, with coins or with an ad, for a weapon that was never chosen.

Take an array of three meshes where `Random.Range` returns 3. Today `m_weaponMeshes[3]` throws and the heading keeps its prefab text. A later `Select` at price 50 takes 50 "CN" and grants "0". With the new code, `OnEnable` logs "Weapon reward needs at least 4 weapon meshes but has 3" against the object, and no pick happens. `Select` then logs an error and returns before touching currency or ads. Now take four meshes with slot 2 unassigned. Today the hide loop throws on that slot. With the new code, the log reports that weapon mesh 2 is not assigned.

I plan to validate the meshes in a small private method, `HasValidWeaponMeshes`, called from the existing Weapon condition in `OnEnable`. I prefer this to wrapping the whole switch in an if/else, which would re-indent about thirty untouched lines. The method checks for a null array or a length under four, then checks each slot for null. It logs with `Debug.LogError` and passes `this` as context, so clicking the message in the console selects the object. When validation fails, `m_randomised` stays false. That is deliberate: every reopen reports the problem again instead of going quiet, and the flag keeps meaning "a weapon was really picked".

In `Select`, I plan to guard on `m_reward == Weapon && !m_randomised` rather than on `m_weaponID == 0`. The flag states the real condition, and it does not treat 0 as a special ID. The guard sits before the price test, so it covers both the paid path and the ad path. In the paid path the refusal happens before `AddCurrency`, so no coins are taken. For non-weapon rewards the guard never fires, and their behaviour stays exactly as it is. I also need to update the comment about `m_weaponID` being 0 for other rewards, so it mentions the new refusal.

`AdCallback` currently does nothing when `success` is false. The button stays available, which is right, but nothing records that an ad failed. I plan to add an else branch that logs a warning naming the object and the reward. The `VisualSelect` state is untouched on failure, and the summary comment needs updating to mention the warning. It stays a warning rather than an error, because an ad that was skipped or unavailable is an expected runtime outcome, not a setup fault.

The test helper adds buttons per reward with `scene.Add<UIHeadStartButton>(reward.ToString(), false)`. A Weapon button built without meshes would probably throw in `OnEnable` today, and will now log an error instead. The Unity test runner probably treats an unexpected `LogError` as a failure, so such a test still fails loudly, just with a clearer message.

Tests should pin down several things:
- A Weapon button with three meshes logs an error on enable and leaves the heading untouched.
- Calling `Select` on that button leaves the "CN" balance unchanged and grants nothing.
- A button with a null slot reports that slot's index.
- A valid four-mesh button still activates exactly one mesh.
- A failed ad callback logs a warning and leaves the tick hidden.

@@ -55,7 +55,9 @@
 
         // m_randomised limits the pick to the first enable, so the shown mesh, heading and
         // m_weaponID stay the same whenever the panel is reopened.
-        if (m_reward == PlayfabManager.HeadStartRewards.Weapon && !m_randomised) {
+        // A misconfigured mesh array is reported instead of picked from, and m_randomised stays
+        // false so Select refuses the reward.
+        if (m_reward == PlayfabManager.HeadStartRewards.Weapon && !m_randomised && HasValidWeaponMeshes()) {
             //Hide all weapons
             foreach (GameObject go in m_weaponMeshes) {
                 go.SetActive(false);
@@ -100,11 +102,19 @@
     }
 
     public void Select() {
+        // A Weapon reward without a picked weapon would grant weapon ID "0"; refuse it before any
+        // currency is spent or an ad is shown.
+        if (m_reward == PlayfabManager.HeadStartRewards.Weapon && !m_randomised) {
+            Debug.LogError(string.Format("UIHeadStartButton on '{0}': Weapon reward selected before a weapon was picked; check the weapon meshes.", name), this);
+            return;
+        }
+
         //Either use a headstart item, or watch an ad to get the reward
         if (Bootstrap.Instance.PlayfabManager.PriceForHeadstart(m_reward) != 0) {
 
             // A non-zero price is paid by adding its negative to "CN"; m_weaponID is 0 for every
-            // reward other than Weapon because only the weapon branch sets it.
+            // reward other than Weapon because only the weapon branch sets it, and a Weapon reward
+            // without a pick was already refused above.
             Bootstrap.Instance.PlayfabManager.AddCurrency("CN", -Bootstrap.Instance.PlayfabManager.PriceForHeadstart(m_reward));
 
             Bootstrap.Instance.PlayfabManager.AddHeadStartReward(m_reward, m_weaponID.ToString());
@@ -128,8 +138,28 @@
     }
 
     /// <summary>
+    /// Checks that m_weaponMeshes can back the four weapon choices in OnEnable, logging what is
+    /// wrong so a misconfigured button is named instead of failing with an index or null exception.
+    /// </summary>
+    bool HasValidWeaponMeshes() {
+        if (m_weaponMeshes == null || m_weaponMeshes.Length < 4) {
+            Debug.LogError(string.Format("UIHeadStartButton on '{0}': Weapon reward needs at least 4 weapon meshes but has {1}.", name, m_weaponMeshes == null ? 0 : m_weaponMeshes.Length), this);
+            return false;
+        }
+
+        for (int i = 0; i < m_weaponMeshes.Length; i++) {
+            if (m_weaponMeshes[i] == null) {
+                Debug.LogError(string.Format("UIHeadStartButton on '{0}': weapon mesh {1} is not assigned.", name, i), this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The reward is granted only when the ad reports success; on failure the button stays
-    /// available.
+    /// available and a warning is logged.
     /// </summary>
     public void AdCallback(bool success) {
         //Add Head start item, and mark as activated
@@ -137,6 +167,8 @@
             //Give us a reward
             Bootstrap.Instance.PlayfabManager.AddHeadStartReward(m_reward, m_weaponID.ToString());
             VisualSelect();
+        } else {
+            Debug.LogWarning(string.Format("UIHeadStartButton on '{0}': rewarded ad for {1} did not complete, no reward granted.", name, m_reward), this);
         }
     }
 }
